Updating, inserting or deleting a single recharge activity is documented as returning the number of affected rows, but the returned Result is never filled in; only deleting everything reports a count. When one of these single-row writes saves without touching any row, the caller gets IsSuccess false and no Message, so there is nothing to show or act on. Every write should report its real row count, and a single-row write that affects nothing should say so in Message. Existing error texts stay, and deleting everything still succeeds on an empty table. All four writes should follow one common save rule.

The four write methods all promise the same thing in their doc comments: the returns line says the number of affected rows of the recharge activity record. Only DeleteActivityRechargeAll keeps that promise, by assigning the SaveChanges count to Result. UpdateActivityRecharge, InsertActivityRecharge and DeleteActivityRecharge compare the count with zero, store the boolean in IsSuccess and throw the number away. The comment in the update method even says that Result is not assigned there.

The second gap sits in the same expression. When SaveChanges returns 0 in a single-row write, IsSuccess becomes false and the method carries on to its return. Message is only set in the catch block, so this outcome is a failure with no explanation. The header says that failures carry a fixed Message, and this path does not honour that.

The cause is the repetition. Each method has its own try, its own save, its own success rule and its own catch, and the four copies have drifted apart. Adding an assignment and a message branch to three of them would fix today's symptoms, but it would leave four places to keep in step, which is how the difference arose in the first place.

So I want one private method, CommitWrite, that owns the whole outcome of a write. It takes the repository call as an Action, the error text for that operation, and a flag saying whether at least one row must be affected. It runs the action, saves, puts the count in Result, derives IsSuccess from the count and the flag, and sets Message when the result is not a success. Each public method then states only what is particular to it.

The flag is needed because the two existing rules really do differ. The single-row writes count zero rows as failure, while deleting everything sets IsSuccess to true whatever the count is. Clearing an already empty table is a sensible success, so I keep that by passing false for requireRows there and true in the other three. Forcing one rule on all four would change an answer that callers get today for no good reason.

Passing the work as a delegate matters for error handling. The update and insert methods call Mapper.Map inside their try, so a mapping failure is currently logged and returned like a save failure. If I mapped the DTO first and handed the entity to the shared method, that exception would escape to the caller. With the mapping inside the lambda it runs when CommitWrite invokes the action, within its try, and ends in the same catch as before.

Take an update of the activity with Id 7 where the save reports one row. Under the present lines IsSuccess is true and Result keeps whatever a new BaseDto holds, presumably 0, so the caller is told of a success that touched nothing. Under the new lines SaveChanges returns 1, Result is 1, 1 > 0 gives IsSuccess true, and Message is left alone.

Now take the same update where the save reports 0. At present IsSuccess is false, and neither Result nor Message is assigned. With the new lines Result is explicitly 0, IsSuccess is still false, and Message is "c_activity_recharge没有受影响的记录". For deleting everything, a count of 0 gives Result 0 and IsSuccess true, exactly as now, because the flag short-circuits the comparison and the message branch is skipped.

A missing row will probably not always arrive as a zero count. The delete passes a stub entity holding only Id, and Entity Framework normally throws a concurrency exception when a tracked delete or update matches no row. Whether that happens here depends on the repository implementation, which still has to be checked. Either way the caller is covered: an exception gives the operation's existing error text, and a quiet zero gives the new one. I see no reason to catch that exception type separately.

I use separate wording for the zero case instead of reusing the operation's error text. The existing strings say that something went wrong during the update, insert or delete, and each is paired with a logged exception. Someone reading that text would look for a log entry, and for a quiet zero there is none. A constant of its own keeps the two situations apart, and since nothing has thrown, I do not log it as an error either.

The existing error texts stay as full literals at the call sites. Building them from a verb and the table name would save a few characters, but it would make them impossible to find by searching for the text that appears in the log. The two delete methods keep sharing the same string, as they do now. The catch block itself still logs with that text, sets IsSuccess to false and copies the text to Message.

For callers the public surface is compatible: method names, parameters and the BaseDto of int return type all stay. The service factory creates the service with its parameterless constructor and holds the instance in a field, and nothing about that is affected. The visible differences are the count in Result for the three single-row writes and the Message on a zero count. Code that decides on IsSuccess takes the same branch as before.

One comment outside the methods has to move with this. The header says that every method catches its own exceptions and that each write is committed by a SaveChanges call inside the same method, and both become untrue for the writes. I reword it to say that exceptions are handled within the class and that all writes go through CommitWrite. The doc comments on the public methods need no rewording, because their returns lines finally become accurate.

Tests should use a repository whose SaveChanges result can be controlled. For each single-row write, a count of 1 should give Result 1, IsSuccess true and no Message, and a count of 0 should give Result 0, IsSuccess false and the new text. For deleting everything, both 0 and 3 should succeed with that number in Result. A save that throws should return the operation's own text in all four, and a mapping error in update or insert should come back the same way and not propagate, since that is the behaviour most easily lost if someone later moves the mapping out of the lambda.

@@ -3,9 +3,9 @@
  * RepositoryFactory. The constructor registers AutoMapper maps that convert between
  * ActivityRechargeEntity and ActivityRechargeDto. The single-row lookups return a DTO or null. The
  * paged list, insert, update and delete methods wrap their outcome in a BaseDto carrying IsSuccess
- * and, on failure, a fixed Message. Every method catches and logs its own exceptions, so callers
- * see failures only as null or IsSuccess false. Each write is committed by a SaveChanges call
- * inside the same method.
+ * and, on failure, a fixed Message. Exceptions are caught and logged inside this class, so callers
+ * see failures only as null or IsSuccess false. All writes go through CommitWrite, which makes the
+ * SaveChanges call and puts the number of affected rows in Result.
  */
 using AutoMapper;
 using PagedList;
@@ -30,6 +30,11 @@
         private IRepository<ActivityRechargeEntity> _repository;
 
         /// <summary>
+        /// Message of a write that saved without an exception but had to affect a row and did not.
+        /// </summary>
+        private const string NoRowsMessage = "c_activity_recharge没有受影响的记录";
+
+        /// <summary>
         /// Registers both AutoMapper directions on the static Mapper each time an instance is
         /// built. The Mapper.Map calls in the methods below rely on these maps existing.
         /// </summary>
@@ -167,18 +172,79 @@
         /// <returns>在线充值活动记录受影响行数</returns>
         public BaseDto<int> UpdateActivityRecharge(ActivityRechargeDto activityrechargeDto)
         {
+            // The DTO is mapped to a fresh entity rather than loading the stored row first. The
+            // mapping stays inside the lambda so that its errors are handled by CommitWrite.
+            return CommitWrite(
+                () => _repository.Update(Mapper.Map<ActivityRechargeEntity>(activityrechargeDto), false),
+                "更新c_activity_recharge出错",
+                requireRows: true);
+        }
+
+        /// <summary>
+        /// 添加在线充值活动记录
+        /// </summary>
+        ///<param name="activityrechargeDto">在线充值活动记录dto</param>
+        /// <returns>在线充值活动记录受影响行数</returns>
+        public BaseDto<int> InsertActivityRecharge(ActivityRechargeDto activityrechargeDto)
+        {
+            // Relies on the DTO-to-entity map from the constructor; a mapping or save error ends
+            // in the catch of CommitWrite.
+            return CommitWrite(
+                () => _repository.Insert(Mapper.Map<ActivityRechargeEntity>(activityrechargeDto)),
+                "添加c_activity_recharge出错",
+                requireRows: true);
+        }
+
+        /// <summary>
+        /// 删除在线充值活动记录
+        /// </summary>
+        ///<param name="id">在线充值活动记录id</param>
+        /// <returns>在线充值活动记录受影响行数</returns>
+        public BaseDto<int> DeleteActivityRecharge(int id)
+        {
+            // Passes a stub entity holding only Id, so the row is identified without being read
+            // first.
+            return CommitWrite(
+                () => _repository.Delete(new ActivityRechargeEntity { Id = id }),
+                "删除c_activity_recharge出错",
+                requireRows: true);
+        }
+
+        /// <summary>
+        /// 删除在线充值活动记录全部
+        /// </summary>
+        /// <returns>在线充值活动记录受影响行数</returns>
+        public BaseDto<int> DeleteActivityRechargeAll()
+        {
+            // The predicate Id > 0 selects every row with a positive Id. Unlike the single-row
+            // writes, this one succeeds even when there was nothing to delete.
+            return CommitWrite(
+                () => _repository.Delete(d => d.Id > 0),
+                "删除c_activity_recharge出错",
+                requireRows: false);
+        }
+
+        /// <summary>
+        /// Runs one repository write, saves it and turns the outcome into a BaseDto.
+        /// </summary>
+        /// <param name="write">repository call to run before saving; its exceptions are handled here</param>
+        /// <param name="errInfo">text logged and returned as Message when the write or save throws</param>
+        /// <param name="requireRows">true when a save that affects no row counts as a failure</param>
+        /// <returns>Result holds the number of affected rows</returns>
+        private BaseDto<int> CommitWrite(Action write, string errInfo, bool requireRows)
+        {
             var result = new BaseDto<int>();
             try
             {
-                // The DTO is mapped to a fresh entity rather than loading the stored row first.
-                _repository.Update(Mapper.Map<ActivityRechargeEntity>(activityrechargeDto), false);
-                // IsSuccess is true only when SaveChanges reports at least one affected row;
-                // Result is not assigned here.
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errInfo = "更新c_activity_recharge出错";
+                write();
+                result.Result = _repository.SaveChanges();
+                result.IsSuccess = !requireRows || result.Result > 0;
+                // Nothing was thrown, so there is no exception to log, only a reason to return.
+                if (!result.IsSuccess)
+                    result.Message = NoRowsMessage;
+            }
+            catch (Exception ex)
+            {
                 LogHelper.Instance.LogError(errInfo, ex);
                 result.IsSuccess = false;
                 result.Message = errInfo;
@@ -186,84 +252,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// 添加在线充值活动记录
-        /// </summary>
-        ///<param name="activityrechargeDto">在线充值活动记录dto</param>
-        /// <returns>在线充值活动记录受影响行数</returns>
-        public BaseDto<int> InsertActivityRecharge(ActivityRechargeDto activityrechargeDto)
-        {
-            var result = new BaseDto<int>();
-            try
-            {
-                // Relies on the DTO-to-entity map from the constructor; a mapping or save error
-                // ends in the catch below.
-                _repository.Insert(Mapper.Map<ActivityRechargeEntity>(activityrechargeDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errInfo = "添加c_activity_recharge出错";
-                LogHelper.Instance.LogError(errInfo, ex);
-                result.IsSuccess = false;
-                result.Message = errInfo;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 删除在线充值活动记录
-        /// </summary>
-        ///<param name="id">在线充值活动记录id</param>
-        /// <returns>在线充值活动记录受影响行数</returns>
-        public BaseDto<int> DeleteActivityRecharge(int id)
-        {
-            var result = new BaseDto<int>();
-            try
-            {
-                // Passes a stub entity holding only Id, so the row is identified without being
-                // read first.
-                _repository.Delete(new ActivityRechargeEntity { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string errInfo = "删除c_activity_recharge出错";
-                LogHelper.Instance.LogError(errInfo, ex);
-                result.IsSuccess = false;
-                result.Message = errInfo;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// 删除在线充值活动记录全部
-        /// </summary>
-        /// <returns>在线充值活动记录受影响行数</returns>
-        public BaseDto<int> DeleteActivityRechargeAll()
-        {
-            var result = new BaseDto<int>();
-            try
-            {
-                // The predicate Id > 0 selects every row with a positive Id.
-                _repository.Delete(d => d.Id > 0);
-                // Unlike the single-row writes, Result holds the SaveChanges count and IsSuccess
-                // is true even when that count is 0.
-                result.Result = _repository.SaveChanges();
-                result.IsSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                string errInfo = "删除c_activity_recharge出错";
-                LogHelper.Instance.LogError(errInfo, ex);
-                result.IsSuccess = false;
-                result.Message = errInfo;
-            }
-
-            return result;
-        }
     }
 }
